The hall tests mostly follow the forward path. The quick-reward dialog is never cancelled. The settings window is never closed without saving. The purify countdown is checked for only one purify and recovery-speed pair, and the purify ad offer is never declined. A TwoButton dialog is only cancelled, never confirmed. A regression in any of these declining paths, or in the time format for other values, would go unnoticed. I want tests that pin down what cancelling or discarding leaves in the stores and on screen. I also want more value points for the volume sliders and the purify time.

Most tests in this class follow the path a player takes when they accept something. The quick test opens item 2 of city 0's menu, confirms, waits for the server's reply and checks that relFrgValue grew by 20. A second confirm then shows the wait. Nothing checks what cancel does in that dialog. A cancel that still sent the claim, or that burned the account's one claim, would pass every current assertion. I think this is the most valuable gap, because it touches server state and the player's fragment count.

The settings test opens the window with stored volumes of −30 and 20 and moves both sliders. It then saves and checks the committed strings. Its own comment shows that moving the bgm slider writes to the mixer straight away, before any save. That makes the close-without-save path interesting. The mixer has already changed, but the stored bgmVolume and curLan should not, because only saveButton commits. No test closes the window without saving, so a close handler that committed by mistake would not be caught.

The slider mapping is also checked only in the middle of its range. The comment states dB = 100 × slider − 80, and the test pins it at 0.5 (−30), 1 (20) and 0.25 (−55). The lower end, slider 0 giving −80, is never reached. I want a theory over 0, 0.25 and 1 that moves bgmSlider and reads the BGM parameter back. The expected values are −80, −55 and 20. All three are exact in float arithmetic, so Assert.Equal on floats stays safe. Each case first stores bgmVolume as "−30", which opens the slider at 0.5. That makes every target value a real change. Setting a Slider to the value it already holds does not fire onValueChanged, so starting at the target would leave the mixer untouched and the test would read a stale value. In the same theory I move the language dropdown to entry 1. I close with GameSettingWindow/closeButton and assert that bgmVolume is still "−30" and curLan is still "Ch". I do not assert what the mixer holds after closing. Whether closing restores the old mixer value is not something the code around these tests tells me, so I leave it open.

For the purify window, the existing test fixes one pair only. Purify 40 at recoverySpeed 0.01 gives 60 points left and 6000 seconds, shown as "1:40:0", and "1:39:59" after one stepped second. That single pair cannot tell an hours field from a minutes field in all cases, and it never shows a zero hours or minutes field. The format is already known to be unpadded h:m:s with a rounded-up part second. So I add a theory with speeds that are exact binary fractions, which keeps floating-point division out of the picture near the rounding step. Purify 40 at 0.25 gives 60 / 0.25 = 240 s, which should show "0:4:0" and then "0:3:59". Purify 99 at 0.5 gives 1 / 0.5 = 2 s, "0:0:2" and then "0:0:1", close to the end of the countdown. Purify 0 at 0.5 gives 200 s, "0:3:20" and then "0:3:19", with the slider at 0. I expect a zero hours field to show as "0", in line with the unpadded minutes and seconds. The theory will confirm that. The slider values 0.4, 0.99 and 0 are purify / 100. 0.4 is already asserted this way, and 0.99f is the nearest float either way the division is done, so plain equality should hold.

I avoid speeds like 0.02 on purpose. In double arithmetic, 60 / 0.02 can land a hair above 3000. If the code rounds part seconds up, as the 40.004 case shows, that could turn "0:50:0" into "0:50:1". That would be a test about floating-point error, not about the window.

Every purify case needs the same setup the existing test does by hand: setValue on purify and recoverySpeed, then commitChange and Game.Settle so the request is answered before the window opens. With a theory and an ad-cancel test joining that test, I pull those four steps into one private helper, SetPurify. It returns the AdvInfo store so the callers can read purify back. The existing test then calls it in place of its inline block. Its comment keeps the 6000-second explanation and says the helper commits before the window opens, so no check in that test changes.

The ad path has the same blind spot as the quick dialog. With time left, PurifyWindow/purifyButton shows B("000048") with confirm relabelled B("000157"), and the existing test only confirms. I add a test that opens the same dialog, asserts that a cancel button is shown, and clicks it. It then asserts that the purify window is still open and the stored purify is still "40". I leave out the time text there. Whether a click advances the countdown is not pinned down anywhere, and the purify value alone shows that the refill did not run.

For the quick cancel test I follow the existing quick test's setup. That means Game.FreshServer so the new account has not claimed yet, ToHallIn(0), and scoreItemId holding only "10001". I read relFrgValue before the claim, open item 2 and click cancel. Then I call Game.Settle so that any request a faulty cancel might have sent gets its answer. After that I assert no dialog content is shown and the count is unchanged. The stronger check is that the reward is still claimable. Reopening the menu and item 2 must show the same B("000032") + "20" + B("000033") ask, and confirming must give B("000034") + "20" + B("000035") and the +20. A cancel that used up the claim on the server would instead show the B("000110") wait text. Reopening with cityButton while the menu may still be open is safe. The menu test already clicks cityButton again right after a locked item's dialog, with the menu still up. The test ends with Game.CloseDialogs so no reply dialog is left open for the next test.

The general dialog test claims in its comment that TwoButton adds cancel, yet it never asserts the cancel button is shown. It only clicks it, and it never checks that the dialog closes. I sharpen that part. After the TwoButton message I assert the cancel button is shown, the content reads "two", and confirm still carries B("000155"). After cancel, runs is 0 and the content is hidden. Then I send a second TwoButton message and confirm it. That must run the callback once and close the dialog. This is the one path of the common two-button form that no test covers. The quick dialog uses it, but only through the server round trip.

That extra run moves the later AdvTwoButton check from 1 to 2. It is the same assertion, that the callback ran exactly once more. I also add a check that the AdvTwoButton dialog closes after confirm, since its callback here only increments a counter and opens nothing. In the purify test a new dialog appears there only because purify's own callback sends one. The comment above these messages gets a clause saying that TwoButton's confirm runs the callback.

The class header says which stores carry over between tests. I add a sentence saying the tests also check that cancelling or closing without saving leaves the stores unchanged, so the new tests have a stated purpose beside the existing ones.

On shared state, the new tests leave things as they found them or reset what they touch. The settings theory ends with curLan at "Ch", the same as the existing settings test. The purify tests close their window. The quick cancel test starts a fresh server itself. None of them changes curCity away from 0.

As an example under the present tests, a close button that committed the slider would store "−80" after the slider was moved to 0, and nothing would fail. Under the new theory the same run asserts "−30" and fails. Likewise, a purify format that dropped a zero hours field and showed "4:0" for 240 s passes today. The new theory expects "0:4:0".

@@ -5,7 +5,8 @@
  * GameSetting, AdvInfo) before they open a window, so the window reads what the test has just set.
  * The stores, the current city and the server's accounts carry over from one test to the next. For
  * that reason some tests reset curCity or start a fresh server first, and the assembly attribute
- * in Game makes them run one at a time.
+ * in Game makes them run one at a time. Besides the paths that accept or save, the tests also
+ * check that cancelling a dialog or closing a window without saving leaves the stores as they were.
  */
 using System.Collections.Generic;
 using DistortionMission;
@@ -31,6 +32,20 @@
     {
         EventManager.Inst.curCity = city;
         Game.LoginToHall();
+    }
+
+    /// <summary>
+    /// Stores purify and recoverySpeed, sends them with commitChange and frames with Settle until
+    /// that request is answered, so the purify window opened next reads these values.
+    /// </summary>
+    private static IValueData SetPurify(string purify, string recoverySpeed)
+    {
+        var advInfo = Game.Value(ValueDataEnum.AdvInfo);
+        advInfo.setValue("purify", purify);
+        advInfo.setValue("recoverySpeed", recoverySpeed);
+        advInfo.commitChange();
+        Game.Settle();
+        return advInfo;
     }
 
     [Fact]
@@ -127,6 +142,34 @@
         Game.WaitFor(() => Game.Shown("GeneralDialogWindow/content"));
         Assert.StartsWith(B("000110") + "00:59:", Game.Text("GeneralDialogWindow/content"));
         Assert.Equal((fragments + 20).ToString(), GameInfo.getValue("relFrgValue").singleResult);
+    }
+
+    [Fact]
+    public void QuickCancelAddsNothingAndKeepsTheRewardClaimable()
+    {
+        // A fresh account, as in the test above, so item 2's reward is still unclaimed.
+        Game.FreshServer();
+        ToHallIn(0);
+        GameInfo.setValue("scoreItemId", new List<string> { "10001" });
+        int fragments = int.Parse(GameInfo.getValue("relFrgValue").singleResult);
+        Game.Click("cityButton");
+        Game.Click("propItem", 2);
+        Game.Click("GeneralDialogWindow/cancelButton");
+        // Settle frames until any pending request is answered. After a cancel no reply dialog
+        // comes and the fragment count stays.
+        Game.Settle();
+        Assert.False(Game.Shown("GeneralDialogWindow/content"));
+        Assert.Equal(fragments.ToString(), GameInfo.getValue("relFrgValue").singleResult);
+
+        // Nothing was claimed, so a later confirm still gets the reward rather than the wait.
+        Game.Click("cityButton");
+        Game.Click("propItem", 2);
+        Assert.Equal(B("000032") + "20" + B("000033"), Game.Text("GeneralDialogWindow/content"));
+        Game.Click("GeneralDialogWindow/confirmButton");
+        Game.WaitFor(() => Game.Shown("GeneralDialogWindow/content"));
+        Assert.Equal(B("000034") + "20" + B("000035"), Game.Text("GeneralDialogWindow/content"));
+        Assert.Equal((fragments + 20).ToString(), GameInfo.getValue("relFrgValue").singleResult);
+        Game.CloseDialogs();
     }
 
     [Fact]
@@ -165,6 +208,30 @@
         Assert.Equal("音乐音量", Game.Text("GameSettingWindow/bgmText"));
         Game.Click("GameSettingWindow/closeButton");
         Assert.False(Game.Shown("GameSettingWindow/saveButton"));
+    }
+
+    [Theory]
+    [InlineData(0f, -80f)]
+    [InlineData(0.25f, -55f)]
+    [InlineData(1f, 20f)]
+    public void SettingsSliderSetsTheMixerButCloseKeepsTheStoredValues(float slider, float db)
+    {
+        ToHallIn(0);
+        var setting = Game.Value(ValueDataEnum.GameSetting);
+        // A stored −30 opens the slider at 0.5, so each slider value below is a change and reaches
+        // the mixer by dB = 100 × slider − 80.
+        setting.setValue("bgmVolume", "-30");
+        setting.setValue("curLan", "Ch");
+        Game.Click("settingButton");
+        Game.Find<Slider>("bgmSlider").value = slider;
+        AudioManager.Inst.mixer.GetFloat("BGM", out float bgm);
+        Assert.Equal(db, bgm);
+        Game.Find<Dropdown>("languageDropDown").value = 1;
+        // Closing without save commits neither the volume nor the language.
+        Game.Click("GameSettingWindow/closeButton");
+        Assert.False(Game.Shown("GameSettingWindow/saveButton"));
+        Assert.Equal("-30", setting.getValue("bgmVolume").singleResult);
+        Assert.Equal("Ch", setting.getValue("curLan").singleResult);
     }
 
     [Fact]
@@ -201,15 +268,10 @@
     public void PurifyCountsDownEachSecondAndTheAdRefills()
     {
         ToHallIn(0);
-        var advInfo = Game.Value(ValueDataEnum.AdvInfo);
         // With purify 40 and recoverySpeed 0.01, 60 points remain at 0.01 per second. That is 6000
-        // s, shown as 1:40:0 with an unpadded seconds field, and the slider reads 0.4.
-        advInfo.setValue("purify", "40");
-        advInfo.setValue("recoverySpeed", "0.01");
-        // commitChange sends the values; Settle frames until that request is answered, before the
-        // window opens.
-        advInfo.commitChange();
-        Game.Settle();
+        // s, shown as 1:40:0 with an unpadded seconds field, and the slider reads 0.4. SetPurify
+        // commits both values and waits for the answer before the window opens.
+        var advInfo = SetPurify("40", "0.01");
         Game.Click("HallMainWindow/purifyButton");
         Assert.Equal(0.4f, Game.Find<Slider>("purifySlider").value);
         Assert.Equal("1:40:0", Game.Text("PurifyWindow/time"));
@@ -240,6 +302,41 @@
         Assert.Equal(B("000118"), Game.Text("GeneralDialogWindow/content"));
     }
 
+    [Theory]
+    [InlineData("40", "0.25", 0.4f, "0:4:0", "0:3:59")]
+    [InlineData("99", "0.5", 0.99f, "0:0:2", "0:0:1")]
+    [InlineData("0", "0.5", 0f, "0:3:20", "0:3:19")]
+    public void PurifyTimeFollowsPurifyAndRecoverySpeed(string purify, string speed, float slider, string shown, string afterOneSecond)
+    {
+        // The remaining points over the speed give the seconds, shown unpadded as h:m:s. Speeds
+        // that are exact binary fractions keep the division free of rounding.
+        ToHallIn(0);
+        SetPurify(purify, speed);
+        Game.Click("HallMainWindow/purifyButton");
+        Assert.Equal(slider, Game.Find<Slider>("purifySlider").value);
+        Assert.Equal(shown, Game.Text("PurifyWindow/time"));
+        Game.Step(1f);
+        Assert.Equal(afterOneSecond, Game.Text("PurifyWindow/time"));
+        Game.Click("PurifyWindow/closeButton");
+    }
+
+    [Fact]
+    public void PurifyAdCancelKeepsTheWindowAndThePurify()
+    {
+        ToHallIn(0);
+        var advInfo = SetPurify("40", "0.01");
+        Game.Click("HallMainWindow/purifyButton");
+        Game.Click("PurifyWindow/purifyButton");
+        Assert.Equal(B("000048"), Game.Text("GeneralDialogWindow/content"));
+        Assert.True(Game.Shown("GeneralDialogWindow/cancelButton"));
+        // Declining the ad neither closes the purify window nor fills purify.
+        Game.Click("GeneralDialogWindow/cancelButton");
+        Assert.False(Game.Shown("GeneralDialogWindow/content"));
+        Assert.True(Game.Shown("PurifyWindow/purifySlider"));
+        Assert.Equal("40", advInfo.getValue("purify").singleResult);
+        Game.Click("PurifyWindow/closeButton");
+    }
+
     [Fact]
     public void GeneralDialogShowsItsFormAndConfirmRunsTheCallback()
     {
@@ -247,8 +344,8 @@
         Game.ToLogin();
         int runs = 0;
         // A message with only text gives one confirm button labelled B("000155"). TwoButton adds
-        // cancel, which leaves the callback unrun. AdvTwoButton relabels confirm B("000157") and
-        // runs the callback.
+        // cancel, which leaves the callback unrun, while its confirm runs it once. AdvTwoButton
+        // relabels confirm B("000157") and runs the callback.
         UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage("one"));
         Assert.False(Game.Shown("GeneralDialogWindow/cancelButton"));
         Assert.Equal(B("000155"), Game.Text("GeneralDialogWindow/confirmButton/Text"));
@@ -256,12 +353,21 @@
         Assert.False(Game.Shown("GeneralDialogWindow/content"));
 
         UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage("two", (int)GeneralDialogType.TwoButton, () => runs++));
+        Assert.True(Game.Shown("GeneralDialogWindow/cancelButton"));
+        Assert.Equal("two", Game.Text("GeneralDialogWindow/content"));
+        Assert.Equal(B("000155"), Game.Text("GeneralDialogWindow/confirmButton/Text"));
         Game.Click("GeneralDialogWindow/cancelButton");
         Assert.Equal(0, runs);
+        Assert.False(Game.Shown("GeneralDialogWindow/content"));
+        UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage("two", (int)GeneralDialogType.TwoButton, () => runs++));
+        Game.Click("GeneralDialogWindow/confirmButton");
+        Assert.Equal(1, runs);
+        Assert.False(Game.Shown("GeneralDialogWindow/content"));
         UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage("adv", (int)GeneralDialogType.AdvTwoButton, () => runs++));
         Assert.Equal(B("000157"), Game.Text("GeneralDialogWindow/confirmButton/Text"));
         Game.Click("GeneralDialogWindow/confirmButton");
-        Assert.Equal(1, runs);
+        Assert.Equal(2, runs);
+        Assert.False(Game.Shown("GeneralDialogWindow/content"));
         // This form with true shows a cancel button as well. CloseDialogs shuts it so the next
         // test starts without an open dialog.
         UIManager.Inst.SendMessage(WindowEnum.GeneralDialogWindow, new GeneralWindowMessage("wait", true, null));
